Some cards keep a certificate in its application file as PEM text, the "BEGIN CERTIFICATE" block, rather than as raw DER. LoadCert only recognises a DER SEQUENCE, so these certificates come back as null. The maintenance views should show them as well.

LoadCert selects the application and the file, reads the binary contents and passes them to DerObject. DerObject accepts only data whose first byte is 0x30 and whose length header fits inside the file. Anything else yields null, so LoadCert returns null. A file that holds a PEM certificate starts with the byte 0x2D ('-'), so DerObject rejects it. For the card, a certificate of that kind looks the same as an empty file.

I want PEM recognised only as a fallback, after DerObject has found nothing. That way every DER file decodes exactly as it does now. I will look for the text between "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" and hand it to Convert.FromBase64String. I use the markers because card files are often padded to their full size after the payload, so base64-decoding the whole file would break on that padding. I considered passing the raw bytes to the X509Certificate2 constructor and letting it detect the format. But how it handles trailing padding differs between platform versions. It would also bypass the careful trimming that DerObject already does for DER. The file uses no System.Text import, so I will write Encoding.ASCII fully qualified rather than touch the using block. Non-ASCII padding bytes just become '?' outside the markers and do no harm.

Convert.FromBase64String skips the line breaks and spaces found inside PEM bodies. If the body is malformed it throws FormatException. LoadCert already catches that and returns null, so a broken PEM block still gives null and no exception. If the decoded bytes are not a valid certificate, the constructor throws CryptographicException, which is caught the same way. A begin marker with no end marker gives null. When a file contains several blocks, only the first is used.

Take a file that begins "-----BEGIN CERTIFICATE-----\nMII…\n-----END CERTIFICATE-----" followed by 0xFF padding. Today LoadCert returns null. With the fallback it returns the certificate. A file that begins 0x30 0x82 0x03 0x10 still goes through DerObject and gives the same 0x314 bytes as before. Tests should cover a PEM file with trailing padding, a file with a begin marker but no end marker, and a file with a corrupt base64 body.

@@ -37,7 +37,7 @@
             {
                 if (!card.SelectApplicationbyAppID(aid).Success || !card.SelectFilebyID(fileid).Success) return null;
                 CardResponse r = card.readBinaryFile();
-                byte[] der = r.Success ? DerObject(r.Response) : null;
+                byte[] der = r.Success ? DerObject(r.Response) ?? PemObject(r.Response) : null;
                 return der == null ? null : new X509Certificate2(der);
             }
             catch (FormatException)
@@ -73,5 +73,20 @@
             Array.Copy(data, der, der.Length);
             return der;
         }
+
+        /// <summary>
+        /// The first PEM certificate block in a file, decoded to DER; null if there is none.
+        /// </summary>
+        private static byte[] PemObject(byte[] data)
+        {
+            const string begin = "-----BEGIN CERTIFICATE-----", end = "-----END CERTIFICATE-----";
+            string text = System.Text.Encoding.ASCII.GetString(data);
+            int start = text.IndexOf(begin, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += begin.Length;
+            int stop = text.IndexOf(end, start, StringComparison.Ordinal);
+            if (stop < 0) return null;
+            return Convert.FromBase64String(text.Substring(start, stop - start));
+        }
     }
 }
